When the moved-item options are worked out for a find-merge or for Gluon, the setting that enables the moved calculation and the matching settings are read from the GUI configuration at two separate moments. If the configuration is replaced in between, the merge can run with matching options from a configuration in which the calculation is turned off, or combine an old switch with new thresholds. The switch and the options used for one calculation should always belong to the same configuration. Results with an unchanging configuration, including callers that ask for the options regardless of the switch, must stay as they are.

Both ApplyInMemoryForFindMerge and GetGluonMovedMatchingOptions follow the same pattern: they ask IsLocallyMovedCalculationEnabled whether the calculation is on, and if so they call GetMovedMatchingOptionsFromGuiConfig. Each of those two methods does its own Get().Configuration. The comment on the enabled check says the flag and the options always come from the same configuration, but the code only guarantees the same kind of configuration, GuiClientConfig or PlasticGuiConfig. Nothing ties the two reads to the same object.

The gap matters only if the object behind Configuration is swapped between the reads, for instance when preferences are saved or reloaded while a merge is being computed. Whether the config classes replace that object or modify it in place still has to be checked; replacement on reload seems probable. The window is narrow, but the result would be confusing: moved matching that follows settings which were never in force together, with nothing afterwards to show why.

Take a Gluon call where the current PlasticGuiConfigData has CommitCalculateManuallyMoved true and AllowedChangesPerUnit 20, and it is replaced between the reads by one with the flag false and AllowedChangesPerUnit 50. Today the flag check sees true, the second fetch gets the new object, and the caller receives populated options with 50, taken from a configuration that says not to calculate at all. With a single fetch there are only two outcomes: populated options with 20 if the old object is obtained, or null if the new one is. Both are coherent. The opposite switch, from off to on, is already harmless, because a false flag gives null without any second read.

The fix is to fetch the configuration object once and take both the flag and the three settings from it. The existing options method already holds the object in a local while copying the settings, so the flag belongs right there. I move that body into a private ReadMovedMatchingOptions with an onlyIfCalculationEnabled argument: when it is true and the flag is off, the method returns null before copying anything. The two callers that honour the switch pass true. The flavor and platform condition then stands in one place, where today it is written out twice and has to be kept in step by hand.

I considered making GetMovedMatchingOptionsFromGuiConfig itself return null when the calculation is off, which would be shorter. That breaks its documented promise of always returning a populated object, and MergeController calls it directly, so it could start receiving null where it probably does not expect it. The public method therefore keeps its signature and passes false. Another option was to pass a configuration object from the flag check into the options method, but the two sources have different data types, so that would need a pair of overloads for each step and more code than the problem deserves.

One limit is worth stating. Holding one reference does not protect against somebody changing fields of that same object while they are being copied. The three settings already have that exposure today, and closing it would take locking or copying inside the config classes, which is not this class's job. The merge-to shortcut still returns Empty before any configuration is read, so those merge types are unaffected.

Some comments have to move with the code. The summary about the two branches copying the same three settings now describes the private method, along with the rule for returning null. The public summary keeps the statement that it never returns null, and adds that it ignores the switch. The summary on the enabled check goes away with that method, and its claim becomes something the reading method actually guarantees.

A test should pin the steady behaviour first: with CommitCalculateManuallyMoved off, GetGluonMovedMatchingOptions gives null while GetMovedMatchingOptionsFromGuiConfig for Gluon still gives the three configured values; with it on, both give equal values. On Windows the Plastic flavor should take them from GuiClientConfig, and elsewhere from PlasticGuiConfig. The swap itself is hard to provoke through the static Get() calls, so unless the config can be substituted in tests, that part rests on there being one fetch per call.

@@ -25,9 +25,8 @@
 
             // The Plastic flavor is hard-coded here; Gluon callers use
             // GetGluonMovedMatchingOptions instead.
-            MovedMatchingOptions movedMatchingOptions = IsLocallyMovedCalculationEnabled(
-                PlasticFlavor.Plastic) ?
-                GetMovedMatchingOptionsFromGuiConfig(PlasticFlavor.Plastic) : null;
+            MovedMatchingOptions movedMatchingOptions = ReadMovedMatchingOptions(
+                PlasticFlavor.Plastic, true);
 
             return ApplyWorkspaceLocalChanges.ApplyInMemoryForFindMerge(
                 wkInfo, movedMatchingOptions);
@@ -35,23 +34,37 @@
 
         public static MovedMatchingOptions GetGluonMovedMatchingOptions()
         {
-            return IsLocallyMovedCalculationEnabled(PlasticFlavor.Gluon) ?
-                GetMovedMatchingOptionsFromGuiConfig(PlasticFlavor.Gluon) : null;
+            return ReadMovedMatchingOptions(PlasticFlavor.Gluon, true);
+        }
+
+        /// <summary>
+        /// Reads the options whether or not the moved calculation is enabled. Unlike the callers
+        /// above, this method always returns a populated object and never null.
+        /// </summary>
+        public static MovedMatchingOptions GetMovedMatchingOptionsFromGuiConfig(
+            PlasticFlavor plasticFlavor)
+        {
+            return ReadMovedMatchingOptions(plasticFlavor, false);
         }
 
         /// <summary>
         /// The two branches copy the same three settings and differ only in which configuration
-        /// object they read. Unlike the callers above, this method always returns a populated
-        /// object and never null.
+        /// object they read. That object is fetched once, so the enabled flag and the options
+        /// always belong together even if the configuration is replaced meanwhile. Returns null
+        /// only when onlyIfCalculationEnabled is set and the moved calculation is turned off.
         /// </summary>
-        public static MovedMatchingOptions GetMovedMatchingOptionsFromGuiConfig(
-            PlasticFlavor plasticFlavor)
+        static MovedMatchingOptions ReadMovedMatchingOptions(
+            PlasticFlavor plasticFlavor,
+            bool onlyIfCalculationEnabled)
         {
             MovedMatchingOptions movedMatchingOptions = new MovedMatchingOptions();
 
             if (plasticFlavor == PlasticFlavor.Plastic && PlatformIdentifier.IsWindows())
             {
                 GuiClientConfigData configData = GuiClientConfig.Get().Configuration;
+                if (onlyIfCalculationEnabled && !configData.CommitCalculateManuallyMoved)
+                    return null;
+
                 movedMatchingOptions.AllowedChangesPerUnit = configData.AllowedChangesPerUnit;
                 movedMatchingOptions.bBinMatchingOnlySameExtension = configData.CommitMovedBinOnlySameExtension;
                 movedMatchingOptions.bTxtMatchingOnlySameExtension = configData.CommitMovedTxtOnlySameExtension;
@@ -59,22 +72,13 @@
             }
 
             PlasticGuiConfigData plasticGuiConfigData = PlasticGuiConfig.Get().Configuration;
+            if (onlyIfCalculationEnabled && !plasticGuiConfigData.CommitCalculateManuallyMoved)
+                return null;
+
             movedMatchingOptions.AllowedChangesPerUnit = plasticGuiConfigData.AllowedChangesPerUnit;
             movedMatchingOptions.bBinMatchingOnlySameExtension = plasticGuiConfigData.CommitMovedBinOnlySameExtension;
             movedMatchingOptions.bTxtMatchingOnlySameExtension = plasticGuiConfigData.CommitMovedTxtOnlySameExtension;
             return movedMatchingOptions;
         }
-
-        /// <summary>
-        /// Uses the same flavor and platform rule as GetMovedMatchingOptionsFromGuiConfig, so the
-        /// enabled flag and the options always come from the same configuration.
-        /// </summary>
-        static bool IsLocallyMovedCalculationEnabled(PlasticFlavor plasticFlavor)
-        {
-            if (plasticFlavor == PlasticFlavor.Plastic && PlatformIdentifier.IsWindows())
-                return GuiClientConfig.Get().Configuration.CommitCalculateManuallyMoved;
-
-            return PlasticGuiConfig.Get().Configuration.CommitCalculateManuallyMoved;
-        }
     }
 }
